When the round flagged as the last free spin also awards more free spins, the stop still gets the end-of-free-spins sound key. The series goes on, so the player hears a closing sound just as the extra spins are won, and the special-win sound is lost. The end key should be chosen only when no further free spins are awarded. Otherwise the round should get the respin key if a respin is next, or else the free-spin special-win key matching the autospin state. A last round that awards nothing more keeps the end key, even with a bonus or minigame pending.

The stop getter works down a fixed precedence, and the order is where the trouble lies. After the event-stop check it works out hasSpecialWin, which is true when a bonus or minigame is the next feature, when the next spin will be the first free spin, or when RetriggerFreeSpinsWon is not zero. Straight after that it tests WasFreeSpinsLastRound on its own and returns EndActionOnFreeSpin. So the answer to "did this round win something special" is already known, and it is dropped whenever the last-round flag is set.

For most last rounds that is right. For one kind it is not. If the round flagged as last also carries a retrigger, the player has just won more free spins and the series carries on. The code holds both facts in the same response and lets the flag win without comparing them. The key it returns says the free spins are over, and SpecialWinActionOnFreeSpin or its autospin counterpart is never reached.

A concrete input shows it. Take a response with WasFreeSpin true, WasFreeSpinsLastRound true, RetriggerFreeSpinsWon equal to 10, no upcoming respin, no event stop, and autospin off. Today hasSpecialWin comes out true because 10 is not 0, then the last-round test succeeds and the result is EndActionOnFreeSpin. With the new condition the last-round test fails because free spins were awarded, the respin test fails, and the special-win branch returns SpecialWinActionOnFreeSpin. With autospin on, the same response gives SpecialWinActionOnAutospinFreeSpin.

The counterpart must not move. Take the same response with RetriggerFreeSpinsWon equal to 0 and NextSpinWillBeFirstFreeSpin false. It returns EndActionOnFreeSpin today and still does afterwards, because the award test is false and the last-round flag decides alone. That is the ordinary end of a series and by far the more common case.

The simplest idea would be to move the special-win branch above the last-round test. I decide against it because hasSpecialWin mixes two different things. A pending bonus or minigame is a special win, but it does not prolong the free spins. They are over, and something else follows. Reordering would take the end key away from those rounds too, which is a separate sound-design decision that I have no grounds to make. What contradicts "last round" is an award of free spins, and only that.

So I split the award out of the special-win expression into its own question, AwardsFreeSpins, covering NextSpinWillBeFirstFreeSpin and a non-zero RetriggerFreeSpinsWon. The special-win expression keeps using it after the two provider queries, so hasSpecialWin has the same value as before for every response, and the provider is still asked first and in the same order. The end check becomes IsEndOfFreeSpins, which is the last-round flag together with the absence of an award. Keeping one definition of an award means the two checks cannot drift apart.

I include NextSpinWillBeFirstFreeSpin as well as the retrigger count on purpose. On a last round it would mean that a fresh series starts with the very next spin. Whether the server ever reports it together with the last-round flag still has to be checked, but if it does, the player goes straight from one free spin to another, and a closing sound is as wrong there as it is for a retrigger. The existing expression already treats the two signals as equals.

The respin test sits between the end check and the special-win branch, and I leave it there. A last round that awards free spins and is also followed by a respin therefore gets SpecialWinActionOnReSpin, exactly as a round in the middle of the series with the same two signals does. A last round with an upcoming respin but no award keeps the end key. One could argue that the end should wait for the respin there too, but that is only safe if the respin's own response reports the last round again. If it does not, the end key would never be chosen, so I do not touch that case.

Letting a last round fall through has a consequence in GetStopActionKeyBySpinMode. It picks the free-spin keys by WasFreeSpin, then the regular ones by WasRegularSpin, and throws otherwise. Until now a last round never got that far, because the earlier return caught it. The two flags are probably set together, but nothing in these lines guarantees it. If WasFreeSpin were false on such a round, a response that yields a key today would yield a regular-spin key or an exception instead.

I close that gap by letting the mode choice count a last free-spin round as a free spin, through a small WasFreeSpinRound check. It widens the condition only for responses with the last-round flag, and those reach the mode choice only when they award free spins and no respin follows. Every other response goes through the same two tests in the same order, and the autospin choice inside each branch is unchanged.

That check needs the whole response. The method currently receives an ISpinModel and reads only WasFreeSpin and WasRegularSpin from it. I would rather not assume that the interface also declares the last-round flag, whereas response.Spin is already read for that flag in the stop getter. So the private method takes the SpinResponseEx, and its three call sites, for special win, win lines and plain stop, hand over the response instead of its Spin.

Nothing changes in the public surface. BackgroundSoundOrchestrator calls GetStopActionKey with the response and a stop flag, and that signature stays, as do the setters. What it can notice is a different key for the one kind of round described above. It probably maps keys to configured sounds, so it is worth confirming that games with retriggers have something configured for the free-spin special-win keys, although a mid-series retrigger already produces them.

The comments have to follow. The summary on the stop getter names "last free-spin round" as the second step, which would no longer be accurate, so it should say that the step is the end of the free spins and explain when a last round falls through. I also put the rule in the header, since it is the kind of thing a reader would otherwise have to piece together from two flags.

Tests should pin the retriggered last round with autospin on and off, the plain last round, and the last round with only a bonus or minigame pending, which must keep EndActionOnFreeSpin. One case should combine last round, award and upcoming respin and expect SpecialWinActionOnReSpin, and one should set the last-round flag and an award with WasFreeSpin false to show that a free-spin key still comes back. A forced event stop on a retriggered last round should still give StopActionOnEvent.

@@ -5,6 +5,10 @@
  * for keys. All three must be set before the getters run, because every path past the event check
  * reads them. Each getter returns exactly one key or throws when the response reports neither a
  * free nor a regular spin.
+ *
+ * Free spins count as over only when the round flagged as the last one awards no further free
+ * spins. A last round that does award some is handled like any other free spin with a special win,
+ * so the end sound is kept for the round that really closes the series.
  */
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Networking.Model.Interface;
@@ -38,10 +42,13 @@
         }
 
         /// <summary>
-        /// Checks in fixed precedence: forced event stop, last free-spin round, upcoming respin,
-        /// special win, win lines, then plain stop. For example, with a finished free spin,
-        /// autospin on, no special win and "Win Lines" available, it returns
-        /// WinActionOnAutospinFreeSpin.
+        /// Checks in fixed precedence: forced event stop, end of the free spins, upcoming respin,
+        /// special win, win lines, then plain stop. The free spins end with a last round that
+        /// awards no further free spins; a last round that awards some goes on to the later checks.
+        /// For example, with a finished free spin that is not the last one, autospin on, no upcoming
+        /// respin, no special win and "Win Lines" available, it returns
+        /// WinActionOnAutospinFreeSpin. With a last round that retriggers free spins, autospin off
+        /// and no upcoming respin, it returns SpecialWinActionOnFreeSpin.
         /// </summary>
         public string GetStopActionKey(SpinResponseEx response, bool isStopByEvent)
         {
@@ -55,14 +62,15 @@
             bool hasSpecialWin =
                 _featureAvailabilityByIdProvider.HasNextFeature(FeatureKey.BonusManagerId) ||
                 _featureAvailabilityByIdProvider.HasNextFeature(FeatureKey.MinigameManagerId) ||
-                response.Spin.NextSpinWillBeFirstFreeSpin ||
-                response.Spin.RetriggerFreeSpinsWon != 0;
+                AwardsFreeSpins(response);
 
-            if (response.Spin.WasFreeSpinsLastRound)
+            if (IsEndOfFreeSpins(response))
             {
                 return SoundActionKey.EndActionOnFreeSpin;
             }
 
+            // A last round that awards more free spins also gets here, so an upcoming respin takes
+            // precedence over the award, as it does in the middle of the series.
             if (response.Respin.NextSpinWillBeRespin)
             {
                 return SoundActionKey.SpecialWinActionOnReSpin;
@@ -75,7 +83,7 @@
                     SoundActionKey.SpecialWinActionOnAutospinRegularSpin,
                     SoundActionKey.SpecialWinActionOnFreeSpin,
                     SoundActionKey.SpecialWinActionOnRegularSpin,
-                    response.Spin);
+                    response);
             }
      
             // Reached only with no special win, so a win that also triggers a feature gets the
@@ -87,7 +95,7 @@
                     SoundActionKey.WinActionOnAutospinRegularSpin,
                     SoundActionKey.WinActionOnFreeSpin,
                     SoundActionKey.WinActionOnRegularSpin,
-                    response.Spin);
+                    response);
             }
             
             return GetStopActionKeyBySpinMode(
@@ -95,7 +103,7 @@
                 SoundActionKey.StopActionOnAutospinRegularSpin,
                 SoundActionKey.StopActionOnFreeSpin,
                 SoundActionKey.StopActionOnRegularSpin,
-                response.Spin);
+                response);
         }
 
         /// <summary>
@@ -123,25 +131,54 @@
         }
 
         /// <summary>
-        /// Picks one of four keys by the mode of the spin that just ended (free before regular) and
-        /// by whether autospin is currently on.
+        /// True when the finished round won free spins, either a new series that starts with the
+        /// next spin or a retrigger that prolongs the running one.
+        /// </summary>
+        private static bool AwardsFreeSpins(SpinResponseEx response)
+        {
+            return response.Spin.NextSpinWillBeFirstFreeSpin ||
+                   response.Spin.RetriggerFreeSpinsWon != 0;
+        }
+
+        /// <summary>
+        /// True when the finished round is flagged as the last free spin and awards no further free
+        /// spins. A pending bonus or minigame makes no difference here: it follows the free spins
+        /// but does not prolong them.
+        /// </summary>
+        private static bool IsEndOfFreeSpins(SpinResponseEx response)
+        {
+            return response.Spin.WasFreeSpinsLastRound && !AwardsFreeSpins(response);
+        }
+
+        /// <summary>
+        /// True when the finished round was a free spin. The last round of a series counts as one
+        /// by its own flag, so a last round that awards more free spins always gets a free-spin key.
+        /// </summary>
+        private static bool WasFreeSpinRound(SpinResponseEx response)
+        {
+            return response.Spin.WasFreeSpin || response.Spin.WasFreeSpinsLastRound;
+        }
+
+        /// <summary>
+        /// Picks one of four keys by the mode of the spin that just ended (free before regular, with
+        /// a last free-spin round counted as free) and by whether autospin is currently on.
         /// </summary>
         private string GetStopActionKeyBySpinMode(
             string actionOnAutospinFreeSpin,
             string actionOnAutospinRegularSpin,
             string actionOnFreeSpin,
             string actionOnRegularSpin,
-            ISpinModel spinMode
+            SpinResponseEx response
         )
         {
-            if (spinMode.WasFreeSpin)
+            if (WasFreeSpinRound(response))
             {
                 return _autoSpin.IsAutospins
                     ? actionOnAutospinFreeSpin
                     : actionOnFreeSpin;
             }
 
-            if (spinMode.WasRegularSpin)
+            if (response.Spin.WasRegularSpin)
             {
                 return _autoSpin.IsAutospins
                     ? actionOnAutospinRegularSpin
